Signature image files drift away from their records. Deleting a signature leaves its image on disk. Replacing an image with one of another extension keeps the old file, and clearing the image removes only one of the leftovers. Any file problem after the record is stored, even a missing upload folder, is reported as a failed save, which invites a second submit.

A signature should have at most its current image, and none once it is cleared or really deleted; a refused delete must keep it. When only the file work fails, the user should still land on the list, with an error saying the signature was saved but its image files were not updated.

The record and its image live in two places, and SaveData is where they are brought together. Once Save returns an empty string, the present code either moves the staged upload, a file matching filePrefix + "new.*", to the name in SignImage, or, when SignImage is empty, looks for filePrefix + SignId + ".*" and deletes the first match. Those two branches are all that follows a save, and each leaves something behind.

Take the move branch first. Suppose signature 7 has Image_7.png and the user uploads a JPEG, so that SignImage becomes Image_7.jpg after the save. The present lines check whether Image_7.jpg exists, find nothing to delete, and move the staged file there. Image_7.png stays on disk, although nothing refers to it any longer.

Now let the user clear that image. SignImage is empty, the pattern is Image_7.*, and FirstOrDefault picks one of the two files. One is deleted and the other survives. With the new lines the replacement already removes Image_7.png, and clearing walks over every match, so folders that collected leftovers earlier are tidied as their signatures are touched.

The Delete action has the same gap in a plainer form. It calls the manager for each item, collects messages and shows them, and does no file work at all. An image therefore outlives its record for good, because no later save of that signature can ever reach the clearing branch.

The more harmful problem is how failures are reported. The file work sits inside the same try block as Save, and the catch puts up an error toast and returns false. By then the record is already stored. Directory.GetFiles throws when the folder does not exist, so on a fresh installation where nobody has uploaded anything, saving a signature without an image stores the record and then tells the user it failed. The caller probably shows the form again on false, and for a new signature a second submit would then store a second record.

So I want the file work to have its own outcome. UpdateImageFiles returns an empty string when all is well and a message otherwise, which is the same convention SaveData already relies on for Save. SaveData then returns true whenever Save succeeded, and the toast is either the usual success text or an error that says the signature is saved and the image files are not. I keep it to one toast per save, so that the user does not get a success and an error for the same click.

I consider simply swallowing file errors, or reporting success regardless, and reject both: the user would believe the new image is in place when it is not. I also consider doing the file work before Save, but the target name depends on SignId, which for a new signature is probably assigned by the save itself. The order has to stay as it is.

The missing folder is not really an error, since it only means there are no images. GetImageFiles answers with an empty array in that case, and every lookup of staged or stored images in the save and delete paths goes through it. For the fresh installation above, a save with an empty SignImage now finds nothing to delete, shows the success toast and returns true.

Removing older files after a replacement needs care. I do it only after File.Move has completed, and only when the target name without its extension equals filePrefix + SignId. The existing remark about copies says the stored attribute may still show the old file name, so a target could belong to another record. If signature 8 ends up with Image_7.png as its target, the names do not agree and nothing further is removed. The file just moved is skipped by name, ignoring case, as the folder check does. An edit that keeps a SignImage and stages nothing new deletes nothing.

For Delete the question is which records are really gone. The result string goes to LogDeleteMsg, and an empty one probably means success, but that method owns the interpretation and I do not want to duplicate a guess when the consequence is an irreversible file deletion. Instead I read the list before the loop and again afterwards, and remove images only for requested signatures that were listed before and are not listed now. A refused delete leaves the record in the list and its image untouched. An id that was never listed is ignored. The price is two extra list reads for an action that people run rarely.

The first read has to come before the manager is created in that action, because GetList probably assigns the same objSignatureManager field. Placed there, the loop still works with the manager created just above it. The cleanup runs after ToastDeleteMsg and catches its own exceptions, so a locked file yields an additional error toast and leaves the delete messages and the JSON answer alone.

One limitation stays. An existing target is still deleted before the move, so a move that fails right after that loses the previous image, while the staged file remains. The user is now told that the image files were not updated, which is accurate, and can upload again. Making that swap atomic is a separate matter, and I leave the order of those two calls as it is. The folder check in front of them also keeps its condition.

Several comments become false and have to follow. The header describes a single file being deleted, the upload remark refers to a lookup in SaveData that now lives in UpdateImageFiles, and the catch remark claims the file steps end there. The two older remarks about new and copied signatures move along with the code they explain.

Tests should pin down the outcomes on a temporary folder. With Image_7.png present and a staged JPEG, saving with Image_7.jpg must leave only Image_7.jpg. With both files present, clearing must leave neither, while Image_70.png must survive, since the dot in the pattern keeps it out. A missing folder must give a success toast and true. A locked target must give the error toast and still true, and an error text from Save must still give false. For Delete, one accepted and one refused signature should lose and keep their images respectively.

@@ -3,9 +3,11 @@
  * through SignatureManager, and a separate action uploads a signature image. The constructor
  * restores a session object into objDalriTra, and every manager and page-field lookup below is
  * built with it. An upload is only staged, under the fixed name filePrefix + "new" + extension.
- * After a later successful SaveData, the staged file is moved to the name in SignImage; when
- * SignImage is empty, the file named filePrefix + SignId is deleted instead. Before saving,
- * SaveData clears every property whose page field is marked inactive.
+ * After a later successful SaveData, the staged file is moved to the name in SignImage and the
+ * signature's images with another extension are deleted; when SignImage is empty, every file named
+ * filePrefix + SignId is deleted instead. Delete removes those files as well, for each record that
+ * is really gone. A file step that fails after the save is reported, but the save still counts.
+ * Before saving, SaveData clears every property whose page field is marked inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,8 @@
         {
             string strResult = string.Empty;
             List<string> lstMessage = new List<string>();
+            // Read before the loop, so the image cleanup can tell which records have vanished.
+            List<Signature> lstListedBefore = GetList();
 
             objSignatureManager = new SignatureManager(objDalriTra);
             // Each item is deleted on its own; LogDeleteMsg collects one message per result, and
@@ -162,6 +166,8 @@
             }
 
             CommonController.ToastDeleteMsg(lstMessage, this);
+
+            RemoveImagesOfDeleted(SignList, lstListedBefore);
 
             return Json(JsonRequestBehavior.AllowGet);
         }
@@ -187,7 +193,7 @@
                         }
 
                         // Removes earlier staged files of any extension, subfolders included, so
-                        // SaveData's FirstOrDefault finds only the newest upload.
+                        // UpdateImageFiles finds only the newest upload.
                         string[] files = System.IO.Directory.GetFiles(CommonController.GetServerMapPath(fileUploadPath), filePrefix + "new.*", System.IO.SearchOption.AllDirectories);
                         foreach (string f in files)
                         {
@@ -272,50 +278,17 @@
                 //---Check Save operation is success or not
                 if (isSaveSuccess == string.Empty)
                 {
-                    // File work starts only after the record has been saved.
-                    var baseDoc = CommonController.GetServerMapPath(fileUploadPath);
-
-                    if (!string.IsNullOrEmpty(objSignature.SignImage)) /* Edit & Copy */
-                    {
-                        
-                        //---Until Signature is newly added & it is not saved in DB. SaveAs new file & in Edit we will not find any file in SignatureDocuments folder & hence DB object attribute will be null also
-                        //---In case of Copy, DB attribute will be showing old filename, but file will be saved as NEW file
-
-                        string file = Directory
-                            .GetFiles(baseDoc, filePrefix + "new.*")
-                            .FirstOrDefault();
-
-                        string destFile = System.IO.Path.Combine(baseDoc, objSignature.SignImage);
-
-                        // The staged file is moved only if one exists and the destination resolves
-                        // inside the upload folder; otherwise nothing moves.
-                        if (!string.IsNullOrEmpty(file) && IsInsideFolder(baseDoc, destFile))
-                        {
-                            // File.Move fails when the destination already exists, so an older
-                            // image with that name is removed first.
-                            if (System.IO.File.Exists(destFile))
-                            {
-                                System.IO.File.Delete(destFile);
-                            }
-
-                            System.IO.File.Move(file, destFile);
-                        }
-
-                    }
-                    else /* Delete */
-                    {
-                        // Matches any extension; for SignId 7 the pattern is "Image_7.*", and only
-                        // the first match is deleted.
-                        string fileName = Directory
-                            .GetFiles(baseDoc, filePrefix + objSignature.SignId + ".*")
-                            .FirstOrDefault();
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            System.IO.File.Delete(fileName);
-                        }
-                    }
-
-                    this.AddToastMessage("Success", SpineCommonLib.Properties.Resources.SaveSuccess, ToastType.Success);
+                    // File work starts only after the record has been saved, so a failure in it is
+                    // shown to the user but does not turn the save into a failed one.
+                    string imageError = UpdateImageFiles(objSignature);
+                    if (imageError == string.Empty)
+                    {
+                        this.AddToastMessage("Success", SpineCommonLib.Properties.Resources.SaveSuccess, ToastType.Success);
+                    }
+                    else
+                    {
+                        this.AddToastMessage("Error", imageError, ToastType.Error);
+                    }
 
                     return true;
                 }
@@ -327,10 +300,106 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the save or the file steps end here: an error toast, then false.
+                // Exceptions from the page fields or the save end here: an error toast, then false.
+                // The file steps report their own errors through UpdateImageFiles.
                 this.AddToastMessage("Error", ex.Message, ToastType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings the image files in line with a signature that has just been saved. Returns an
+        /// empty string on success, otherwise the error text to show.
+        /// </summary>
+        string UpdateImageFiles(Signature objSignature)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(objSignature.SignImage)) /* Delete */
+                {
+                    DeleteSignatureImages(objSignature, null);
+                    return string.Empty;
+                }
+
+                /* Edit & Copy */
+                //---Until Signature is newly added & it is not saved in DB. SaveAs new file & in Edit we will not find any file in SignatureDocuments folder & hence DB object attribute will be null also
+                //---In case of Copy, DB attribute will be showing old filename, but file will be saved as NEW file
+                var baseDoc = CommonController.GetServerMapPath(fileUploadPath);
+                string file = GetImageFiles("new").FirstOrDefault();
+                string destFile = System.IO.Path.Combine(baseDoc, objSignature.SignImage);
+
+                // The staged file is moved only if one exists and the destination resolves
+                // inside the upload folder; otherwise nothing moves.
+                if (!string.IsNullOrEmpty(file) && IsInsideFolder(baseDoc, destFile))
+                {
+                    // File.Move fails when the destination already exists, so an older
+                    // image with that name is removed first.
+                    if (System.IO.File.Exists(destFile))
+                    {
+                        System.IO.File.Delete(destFile);
+                    }
+
+                    System.IO.File.Move(file, destFile);
+
+                    // Older images are dropped only when the new one carries this signature's own
+                    // name; a copy may still point at the file of another record.
+                    if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(destFile), filePrefix + objSignature.SignId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteSignatureImages(objSignature, destFile);
+                    }
+                }
+
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "The signature is saved, but its image files could not be updated: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the images of each requested signature that was listed before the delete and is
+        /// not listed any more; a record whose delete was refused keeps its image.
+        /// </summary>
+        void RemoveImagesOfDeleted(List<Signature> lstRequested, List<Signature> lstListedBefore)
+        {
+            try
+            {
+                List<Signature> lstListedNow = GetList();
+                foreach (Signature item in lstRequested)
+                {
+                    if (lstListedBefore.Any(s => s.SignId == item.SignId) && !lstListedNow.Any(s => s.SignId == item.SignId))
+                    {
+                        DeleteSignatureImages(item, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AddToastMessage("Error", "The image files of deleted signatures could not be removed: " + ex.Message, ToastType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every image of the signature, whatever its extension, except the one named like
+        /// keepFile; null keeps none.
+        /// </summary>
+        void DeleteSignatureImages(Signature objSignature, string keepFile)
+        {
+            foreach (string f in GetImageFiles(objSignature.SignId.ToString()))
+            {
+                if (!string.Equals(System.IO.Path.GetFileName(f), System.IO.Path.GetFileName(keepFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    System.IO.File.Delete(f);
+                }
+            }
+        }
+
+        string[] GetImageFiles(string suffix)
+        {
+            // For suffix "7" the pattern is "Image_7.*". A missing folder just means no images.
+            var baseDoc = CommonController.GetServerMapPath(fileUploadPath);
+            return Directory.Exists(baseDoc) ? Directory.GetFiles(baseDoc, filePrefix + suffix + ".*") : new string[0];
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
